The geocode tab of the landmark location editor only reacts when the user switches to it. If the editor is given another location while that tab is already open, the new location is never geocoded, and a coordinate edit begun on the previous location stays switched on. Changing tabs before any location has been supplied fails outright. The geocode tab should always match the location on show: geocode the new one straight away when the tab is open, end the unfinished coordinate edit on the old one, and let tabs change freely while there is no location.

The geocode command has exactly one trigger at present. The SelectionChanged handler looks at the newly selected item, checks that its content is a GeocodeEditView, and executes GeocodeLocationCommand on the view model it finds at that moment. That is right for a user who clicks onto the tab, but it ties geocoding to the click and not to the location. The view takes its model from DataContext, and DataContext can be replaced at any time without the tab selection moving at all.

So the cause is that two things decide what the geocode tab should show, the selected tab and the current view model, and the code listens to only one of them. When the second changes while the first stands still, nothing runs. The user is left on a geocode tab for a location that nobody has asked to geocode, and has to leave the tab and come back to it to get a result.

The coordinate edit suffers from the same blind spot. The SelectionChanging handler reads the view model through DataContext, so it only ever asks about the model that is there now. If location A has CoordinateEditingEnabled set and the DataContext moves to B, the next tab change consults B. A is never asked about and never cancelled by this view, so it keeps its editing mode for as long as something holds on to it.

There is a third gap in the same place. The ViewModel property says in its own comment that it returns null when DataContext is unset or of another kind, yet SelectionChanging goes straight to locationViewModel.GeocodeViewModel, and SelectionChanged goes straight to the command. With items in the tab control and no model, the first of those dereferences null. The container registers this view against IStandardEntityView of LandmarkLocation, so the view is probably resolved first and handed its model afterwards, which makes a period without a model quite ordinary.

The natural answer is to listen to DataContextChanged, which WPF already raises on the view with both the old and the new value. The old value is what I need in order to end the edit on the location being left, and by the time the event arrives the DataContext property already yields the new one. I considered watching for the change lazily, by remembering the last model and comparing it at the next tab change, but that would still leave the open geocode tab idle until the user clicked something, which is the very complaint.

Cancelling the old edit raises the question of whether to ask first, as a tab change does. I decide against asking. A tab change can be refused, and answering No keeps the current tab. A DataContext change has already happened when the event is raised, so a No would have nothing to hold back. A question whose answer cannot be honoured is worse than none, so the edit is cancelled quietly, using the same CancelModifyCoordinateCommand that the tab change uses, and only if editing is actually on.

Take a view with the geocode tab selected, location A as its DataContext and A's CoordinateEditingEnabled true, and then set the DataContext to B. Under the present lines neither handler fires: A stays in editing mode and B's GeocodeLocationCommand is executed zero times. Under the new lines the handler executes the cancel command on A, sees that the selected tab hosts the geocode editor, and executes B's GeocodeLocationCommand once. With a different tab selected, A is still cancelled and B is left alone until the user opens the geocode tab.

Now take a view with no DataContext whose user picks the geocode tab. Today SelectionChanging throws a NullReferenceException on the null view model. With the change, the editing check answers false for a null model, so the tab changes with no question, and SelectionChanged finds the geocode tab but nothing to geocode and does nothing. When B is assigned afterwards, the DataContext handler finds the tab still selected and geocodes B once. The request is deferred, not lost.

Both triggers have to agree on what counts as the geocode tab and on what to do without a model, so I want each of those decisions in one place. One small helper takes a tab item and answers whether it is a ContentControl hosting a GeocodeEditView, another runs the command for the current location if there is one, and a third answers whether a given model is being edited. The cast to LandmarkLocationViewModel moves into a private property for the same reason, and the public ViewModel property keeps its type and its result.

I do not expect the two triggers to double up. A DataContext change on its own does not move the selection, so only the new handler acts; a tab click does not touch the DataContext, so only SelectionChanged acts. If a host replaces the location and then moves to another tab itself, the new location is geocoded once while the geocode tab is still selected. That may be a call the host did not need, but it is the correct location and nothing goes stale.

Closing needs care. The base Close may well clear the DataContext, and with a live handler that would execute a cancel command on a model that is perhaps already being torn down. I therefore detach the handler as the first step of Close, before the geocode editor and the base are closed. The order of those two stays as it is, and closing neither cancels an edit nor geocodes anything through the new path.

On the opening side the handler is attached after InitializeComponent, because it reads tabControl, which does not exist until then. A DataContext of some unrelated type, perhaps inherited briefly from a parent element, is covered by the as casts: as an old value it yields null and nothing is cancelled, and as a new value it leads to no geocoding.

One thing still has to be checked outside this class: whether a model is given its location before it is assigned as DataContext. If a host assigns it first and fills it later, geocoding on arrival would run on an empty location. I think that unlikely, since an editor model is normally built around its entity, but it is worth a look at whoever assigns it. The description at the top of the file also has to mention the new trigger, the tab change without a model, and the extra step on closing.

A test should pin down the swap from A to B on the geocode tab, counting one cancel on A and one geocode on B, and the same swap on another tab, counting no geocode. It should cover a swap where A is not being edited, so that no cancel is executed, and a swap to null, where A's edit ends and nothing is geocoded. It should change tabs with no model and then assign one. Finally it should confirm that the question on an ordinary tab change during editing still appears, and that a DataContext change after Close executes nothing.

@@ -3,8 +3,11 @@
  * and ties its geocode tab to that view model's geocoding commands. Before a tab change, if
  * coordinate editing is on, the user is asked whether to cancel it. Answering No keeps the current
  * tab; any other answer cancels the coordinate edit and lets the change go ahead. When a tab that
- * hosts a GeocodeEditView becomes selected, the geocode command runs. Closing the view closes the
- * geocode editor first and then runs the base close.
+ * hosts a GeocodeEditView becomes selected, the geocode command runs. When the DataContext is
+ * replaced, a coordinate edit still open on the old view model is cancelled, and the new location
+ * is geocoded at once if the geocode tab is the selected one. While there is no view model, tabs
+ * change without a question and nothing is geocoded. Closing the view stops it following the
+ * DataContext, then closes the geocode editor and then runs the base close.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +31,17 @@
             InitializeComponent();
 
             IsStandardDescribable = true;
+
+            // Attached after InitializeComponent because the handler reads the tab control.
+            DataContextChanged += LandmarkLocationEditView_DataContextChanged;
         }
 
         public override void Close()
         {
+            // Detached first, so that a DataContext cleared during closing neither cancels an edit
+            // nor starts geocoding.
+            DataContextChanged -= LandmarkLocationEditView_DataContextChanged;
+
             // The geocode editor is closed before the view's own base close runs.
             GeocodeEditView.Close();
             base.Close();
@@ -45,6 +55,16 @@
             // Returns null when the DataContext is unset or is not a LandmarkLocation entity view
             // model.
             get { return DataContext as IEntityViewModel<LandmarkLocation>; }
+        }
+
+        /// <summary>
+        /// The current view model as the concrete type that carries the geocoding commands.
+        /// </summary>
+        private LandmarkLocationViewModel LocationViewModel
+        {
+            // The geocoding commands are not on the generic interface. Returns null when there is
+            // no view model or it is of another type.
+            get { return ViewModel as LandmarkLocationViewModel; }
         }
 
         /// <summary>
@@ -86,22 +106,36 @@
             get { return tabControl; }
         }
 
+        private void LandmarkLocationEditView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The old location has already been replaced, so the user is not asked: a No could not
+            // be honoured. The edit is cancelled so that it does not stay open on a view model
+            // this view no longer shows.
+            var oldViewModel = e.OldValue as LandmarkLocationViewModel;
+            if (IsEditingCoordinates(oldViewModel))
+            {
+                oldViewModel.GeocodeViewModel.CancelModifyCoordinateCommand.Execute(null);
+            }
+
+            // No tab change follows when the geocode tab is already open, so the new location is
+            // geocoded from here.
+            if (HostsGeocodeEditor(tabControl.SelectedItem))
+            {
+                GeocodeCurrentLocation();
+            }
+        }
+
         private void tabControl_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
             var tabs = sender as DXTabControl;
             // The handler does nothing while the tab control has no items.
             if (tabs.Items.Count > 0)
             {
-                var tc = e.NewSelectedItem as ContentControl;
-                // Each tab is a ContentControl. The geocode command runs only when the newly
-                // selected tab hosts a GeocodeEditView; switching to any other tab does nothing
-                // here.
-                if (tc != null && tc.Content is GeocodeEditView)
+                // The geocode command runs only when the newly selected tab hosts a
+                // GeocodeEditView; switching to any other tab does nothing here.
+                if (HostsGeocodeEditor(e.NewSelectedItem))
                 {
-                    // The DataContext is cast to the concrete LandmarkLocationViewModel because
-                    // the geocoding commands are not on the generic interface.
-                    var locationViewModel = ViewModel as LandmarkLocationViewModel;
-                    locationViewModel.GeocodeLocationCommand.Execute(null);
+                    GeocodeCurrentLocation();
                 }
             }
         }
@@ -111,10 +145,10 @@
             var tabs = sender as DXTabControl;
             if (tabs.Items.Count > 0)
             {
-                var locationViewModel = ViewModel as LandmarkLocationViewModel;
-                // The prompt appears only while coordinates are being edited; otherwise the tab
-                // change proceeds unchanged.
-                if (locationViewModel.GeocodeViewModel.CoordinateEditingEnabled)
+                var locationViewModel = LocationViewModel;
+                // The prompt appears only while coordinates are being edited; otherwise, and while
+                // there is no view model, the tab change proceeds unchanged.
+                if (IsEditingCoordinates(locationViewModel))
                 {
                     if (locationViewModel.GeocodeViewModel.UserMessageService.AskQuestion(ProjectResources.DoYouWishToCancelGeocodeEditingMessage) == MessageBoxResult.No)
                     {
@@ -129,5 +163,28 @@
                 }
             }
         }
+
+        private void GeocodeCurrentLocation()
+        {
+            var locationViewModel = LocationViewModel;
+            // Without a view model there is nothing to geocode yet. The DataContext handler calls
+            // this again when one arrives while the geocode tab is still selected.
+            if (locationViewModel != null)
+            {
+                locationViewModel.GeocodeLocationCommand.Execute(null);
+            }
+        }
+
+        private static bool IsEditingCoordinates(LandmarkLocationViewModel locationViewModel)
+        {
+            return locationViewModel != null && locationViewModel.GeocodeViewModel.CoordinateEditingEnabled;
+        }
+
+        private static bool HostsGeocodeEditor(object tabItem)
+        {
+            // Each tab is a ContentControl; null means that no tab is selected.
+            var tc = tabItem as ContentControl;
+            return tc != null && tc.Content is GeocodeEditView;
+        }
     }
 }
